When the CAN-over-TCP link fails, the class leaves no record of why. Several different failures look the same to the caller:

- Connect returns -1 whether the host ignored the ping or the TCP connect threw, and the exception is discarded.
- PingNetAddress swallows its reply status and any exception.
- SendMsg silently drops frames when the socket is down.
- Disconnect gives no hint of what was still pending.

Each of these should leave a readable diagnostic trace, including the frame contents for dropped frames. Return values and exceptions must not change, so existing callers behave exactly as before.

Right now every failure path in this class collapses into a bare return value. PingNetAddress maps any non-Success status, and any exception inside its bare catch, to false. Connect then turns that false into -1, and it turns any exception from client.Connect into the same -1 through catch (Exception) without a variable. From the outside, a host that is down, a host that answers ping but refuses the port, a DNS failure and an invalid port number all look identical. Callers elsewhere in the program only test Connect(...) == 1, so the distinction is lost entirely before anyone can see it.

SendMsg has the same blind spot. When client.Connected is false it returns -1 and the frame simply vanishes. At least one caller passes the result of ToCanObj straight into SendMsg and ignores the return value, so a dropped frame is probably never noticed. Disconnect sets ifExits, calls client.Disconnect(false), closes and replaces the socket. If Socket.Disconnect throws because the socket was never connected, the exception escapes with nothing recorded about the state the object was in. Nothing tells the operator how many frames were still waiting in TxMessages or unread in RevFrames at that moment.

The goal is diagnostics only. Every return value, every exception and the order of operations must stay as they are. That rules out the tempting alternative the class itself hints at: making GetErrInfo return one of the ERR_CODE values such as 创建Socket时失败 or 打开socket的连接时失败. GetErrInfo currently returns 0, and some caller may rely on that. Mapping SocketError values onto that enum would also be a guess. A text trace changes no result and carries more detail than an enum code could.

For the sink I use System.Diagnostics.Trace. It is in the standard library and is compiled in whenever TRACE is defined, which is the default for release builds too, unlike Debug.WriteLine. It can be routed to a file or console by whoever hosts the program without touching this class. The file imports JALNELIO.Utility, but I don't know what logging that namespace offers, so I won't call into it. Two imports are needed: System.Diagnostics for Trace and System.Text for StringBuilder.

I put the logging behind one private static helper that prefixes each line with the class name and a millisecond timestamp. Timestamps matter here because the ping alone can take up to 3000 ms, and the interesting question is usually how long each step took. CanTCP is partial, and its other half lives in another source file. A short generic name like Log could collide with a member over there, so I choose the more specific LogDiag and FrameToLogText.

The frame formatter is the one piece that needs care. VCI_CAN_OBJ keeps Data as a fixed buffer, so reading it requires an unsafe context. The helper takes the frame by value, which makes it a fixed variable on the stack, so indexing frame.Data[i] needs no fixed statement. DataLen is a byte the caller fills in and nothing bounds it to 8. The loop therefore stops at Math.Min(DataLen, 8) so a bogus length cannot read past the buffer, while the raw DataLen is still printed as DLC so the bad value is visible.

Take a frame with ID 0x31, ExternFlag 0, RemoteFlag 0, DataLen 2 and Data starting 0x01, 0xA0, sent while the socket is down. Today SendMsg returns -1 and nothing else happens. Afterwards it still returns -1, and the trace also gets a line ending in "SendMsg(0) dropped, socket not connected: ID=0x00000031 STD DATA DLC=2 Data=01 A0". For a DataLen of 12 the line shows DLC=12 followed by exactly eight bytes.

In PingNetAddress, the catch gains an exception variable so the type and message can be logged. The non-Success branch logs the address and the IPStatus, for example "Ping 192.168.1.20 failed: TimedOut". The redundant TimedOut check above it stays as it is, since removing it is no part of this task. A successful ping logs nothing there, because Connect reports success itself.

In Connect, each early exit gets its own line. The ping path says the connect was aborted because the host did not answer. Together with the line from PingNetAddress that gives two lines for one failure, the cause and its consequence. That is acceptable for a rare event.

The already-connected path logs the current remote endpoint. That path returns 1 without starting new threads, and a log line makes repeated Connect calls visible. The catch keeps returning -1 but now logs the target. For a SocketException it also logs SocketErrorCode, which separates ConnectionRefused from TimedOut or HostNotFound. Other exceptions, such as an out-of-range port, get their type name and message.

On success I log the local and remote endpoints right after client.Connect returns. This happens before the worker threads start, because once ReceiveTcpMessage runs it may, on an early error, close the socket. Reading LocalEndPoint after that could throw ObjectDisposedException, which would be a new exception on a path that returns 1 today. I also give the two threads names. Naming changes no behaviour, but it makes them identifiable in a debugger or a thread dump, which is the same diagnostic purpose.

Disconnect first logs whether the socket is connected and to which endpoint. Reading RemoteEndPoint is guarded by client.Connected so the log line itself cannot throw. It also logs the counts in TxMessages and RevFrames. Reading RevFrames.Count without taking the lock is fine for a diagnostic snapshot: it is a plain int read and nothing is modified. Then client.Disconnect(false) is wrapped so that a SocketException is logged with its error code and rethrown with a bare throw. The caller sees the same exception with the same stack trace as today. The ordering comment above it still holds, as does the remark that ifExits is set before the socket is shut down, since the only new step is a log line before both.

SendMsg's doc comment says it returns -1 when not connected. I extend it to mention that the dropped frame is written to the trace, so the comment stays accurate. The PingNetAddress summary gets the same kind of note. Nothing else in the comments becomes false.

A test should attach a listener to Trace.Listeners and check several things. SendMsg on a fresh, unconnected instance must return -1 and emit exactly one line containing the formatted frame, including the eight-byte cap for an oversized DataLen. Connect to an unresolvable name must still return -1 and log the ping failure. Connect to a reachable address with a closed port must return -1 and log ConnectionRefused. Disconnect on a never-connected instance must throw the same SocketException type as before, with two logged lines ahead of it. The volume concern is SendMsg during a long outage: every dropped frame produces a line. That is deliberate, because each one is a lost command, and with no listener attached Trace.WriteLine costs almost nothing.

@@ -16,6 +16,8 @@
 using JALNELIO.API;
 using System.Net.Sockets;
 using System.Net.NetworkInformation;
+using System.Diagnostics;
+using System.Text;
 namespace JALNELIO.API
 {
     /// <summary>
@@ -154,6 +156,33 @@
         /// </summary>
         private bool ifExits = false;
         /// <summary>
+        /// Writes one diagnostic line to System.Diagnostics.Trace, prefixed with the class name and
+        /// a millisecond timestamp so that the ping and connect durations can be read from the log.
+        /// </summary>
+        private static void LogDiag(string message)
+        {
+            Trace.WriteLine(string.Format("[CanTCP {0:HH:mm:ss.fff}] {1}", DateTime.Now, message));
+        }
+        /// <summary>
+        /// Renders a frame as text for diagnostics. At most 8 data bytes are printed because Data
+        /// holds 8; a larger DataLen is still shown unchanged as DLC so the bad value is visible.
+        /// </summary>
+        private static unsafe string FrameToLogText(VCI_CAN_OBJ frame)
+        {
+            int len = Math.Min((int)frame.DataLen, 8);
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("ID=0x{0:X8} {1} {2} DLC={3}", frame.ID,
+                frame.ExternFlag != 0 ? "EXT" : "STD",
+                frame.RemoteFlag != 0 ? "RTR" : "DATA",
+                frame.DataLen);
+            for (int i = 0; i < len; i++)
+            {
+                sb.Append(i == 0 ? " Data=" : " ");
+                sb.Append(frame.Data[i].ToString("X2"));
+            }
+            return sb.ToString();
+        }
+        /// <summary>
         /// If no frame is waiting, the result is a default frame with every field zero, so it
         /// cannot be told apart from a real all-zero frame; check GetRevFrameNum first when that
         /// matters.
@@ -208,12 +237,16 @@
 
         /// <summary>
         /// Returns -1 when the socket is not connected and 0 once the frame is queued; a return of
-        /// 0 does not mean the frame was sent.
+        /// 0 does not mean the frame was sent. A frame dropped because the socket is not connected
+        /// is written to the trace with its ID, flags and data.
         /// </summary>
         public int SendMsg(int nid, VCI_CAN_OBJ TxMessage)
         {
             if (!client.Connected)
+            {
+                LogDiag(string.Format("SendMsg({0}) dropped, socket not connected: {1}", nid, FrameToLogText(TxMessage)));
                 return -1;
+            }
             TxMessages.Enqueue(TxMessage);
             return 0;
         }
@@ -235,7 +268,8 @@
         }
         /// <summary>
         /// Sends one ICMP echo with a 3000 ms timeout. Only IPStatus.Success gives true; TimedOut,
-        /// every other status, and any exception give false.
+        /// every other status, and any exception give false. Each failing status or exception is
+        /// written to the trace.
         /// </summary>
         public bool PingNetAddress(string strNetAdd)
         {
@@ -255,11 +289,13 @@
                 }
                 else
                 {
+                    LogDiag(string.Format("Ping {0} failed: {1}", strNetAdd, reply.Status));
                     pingable = false;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogDiag(string.Format("Ping {0} threw {1}: {2}", strNetAdd, ex.GetType().Name, ex.Message));
                 pingable = false;
             }
             return pingable;
@@ -272,38 +308,63 @@
         {
             if (!PingNetAddress(ip))
             {
+                LogDiag(string.Format("Connect {0}:{1} aborted: host did not answer ping", ip, port));
                 return -1;
             }
             // An already connected socket also returns 1 but starts no further threads, so
             // repeated calls do not duplicate the workers.
             if (client.Connected)
+            {
+                LogDiag(string.Format("Connect {0}:{1} ignored: already connected to {2}", ip, port, client.RemoteEndPoint));
                 return 1;
+            }
             try
             {
                 client.Connect(ip, port);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                SocketException se = ex as SocketException;
+                if (se != null)
+                    LogDiag(string.Format("Connect {0}:{1} failed: {2} ({3})", ip, port, se.SocketErrorCode, se.Message));
+                else
+                    LogDiag(string.Format("Connect {0}:{1} threw {2}: {3}", ip, port, ex.GetType().Name, ex.Message));
                 return -1;
             }
+            // Logged before the workers start, while the endpoints can still be read safely.
+            LogDiag(string.Format("Connected {0} -> {1}, starting worker threads", client.LocalEndPoint, client.RemoteEndPoint));
             ifExits = false;
             Thread th = new Thread(ReceiveTcpMessage);
             th.IsBackground = true;
+            th.Name = "CanTCP.Receive";
             th.Start();
             th = new Thread(SendMsgs);
             th.IsBackground = true;
+            th.Name = "CanTCP.Send";
             th.Start();
             return 1;
         }
         /// <summary>
-        /// ifExits is set before the socket is shut down.
+        /// ifExits is set before the socket is shut down. The socket state and the number of
+        /// frames still pending in both directions are written to the trace first.
         /// </summary>
         public void Disconnect()
         {
+            LogDiag(string.Format("Disconnect requested, socket {0}, {1} frames queued for send, {2} received frames unread",
+                client.Connected ? "connected to " + client.RemoteEndPoint : "not connected",
+                TxMessages.Count, RevFrames.Count));
             ifExits = true;
             // Disconnect(false) leaves this Socket unusable for another Connect, so a new one
             // takes its place.
-            client.Disconnect(false);
+            try
+            {
+                client.Disconnect(false);
+            }
+            catch (SocketException ex)
+            {
+                LogDiag(string.Format("Socket.Disconnect failed: {0} ({1})", ex.SocketErrorCode, ex.Message));
+                throw;
+            }
             client.Close();
             client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
         }
